When the shared setup for training tests fails part-way, cleanup cannot cope. If sign-in fails, disposal breaks on devices that never existed, adding a misleading second error and leaving the device adapter and the ANT test device as they are. If the trainer never appears, the scan stays on. One cleanup failure also skips everything after it.

Cleanup should release exactly what each sign-in got hold of, in today's order, and carry on past failures. A single failure should surface unchanged, several together. Otherwise one broken test can disturb the next.

The setup in SignInWithTrainerAsync takes things in stages: it starts a backend and stores it in container, signs in, then fetches the DeviceSetManager into devices, then scans. Dispose knows only one distinction, whether container is null. That covers a test that never signed in and a test whose setup finished, but nothing in between, and a setup that talks to a backend and to device threads can stop in between quite easily.

The clearest case is a failing sign-in. At that moment container is set and devices is still null, because the assignment to devices comes after the awaited call. Dispose enters its branch, clears the trainings, and then calls Dispose on a null devices field. That throws a NullReferenceException, so the MainDeviceAdapter is never disposed and the final AntStandIn.Reset never runs. Whoever reads the result gets a second error that has nothing to do with the cause.

The second gap is the scan. StopScan stands after the wait for the trainer, and WaitUntil ends a wait that takes too long by failing an assertion. If no matching device turns up, the assertion leaves the method and the scan that StartScan switched on is never switched off there. Disposing the adapter probably ends it as well, but in the present shape that disposal is itself not guaranteed.

The third gap is that the cleanup calls form a plain sequence. If ClearAllTrainings throws, the devices, the adapter and the reset are all skipped. The constructor resets the ANT test device for the next test, which softens the last of these, but nothing there makes up for an old device set or adapter that is still alive while the next test runs.

I could patch this with a null check on devices and nested finally blocks. The null check would quiet the sign-in case only, and three nested finally blocks have their own flaw: an exception thrown in an inner finally replaces the one already on its way, so failures get lost. It would also keep the knowledge of what was taken in Dispose, far from the code that takes it, which is how the two drifted apart in the first place.

So I let each step record its own release as soon as it has something to release, on a stack, and Dispose works through that stack from the newest entry to the oldest. A setup that stops early has simply recorded less. The constructor records the reset of the ANT test device first, which makes it the last thing to run, just as it is now.

Order matters for the rest. Today trainings are cleared, then the device set goes, then the adapter, then the reset. To get the same from a stack I record the adapter right after the backend starts, and, once the DeviceSetManager is there, the device set followed by the trainings. Popping gives trainings, device set, adapter, reset. Trainings presumably still talk to the trainer while they are cleared, so they have to go before the devices do.

Take a sign-in that throws. Under the present lines the cleanup runs ClearAllTrainings, hits the null devices and ends with a NullReferenceException. Under the new lines the stack holds two entries, the reset and the adapter; the adapter is disposed, the ANT test device is reset, and Dispose adds no error of its own as long as both succeed. ClearAllTrainings is no longer called in this case. I accept that, because the TrainingManager is only handed to a test at the end of the setup, so there is most likely nothing to clear.

Now take a complete setup where ClearAllTrainings throws an InvalidOperationException. At present that exception leaves Dispose at once and the other three steps are skipped. With the stack it is kept aside, the device set, the adapter and the reset still run, and the same InvalidOperationException is then rethrown. I use ExceptionDispatchInfo for that, so its type and original stack trace survive. If disposing the device set fails as well, both arrive inside one AggregateException, in the order they happened.

The scan is different from the other resources, because it should end as soon as the wait is over and not at the end of the test. A try with a finally around the wait fits better there than an entry on the stack, which a successful setup would have to take off again. When the trainer is found, StopScan still runs directly after the wait and before CreateDevice. When it is not found, StopScan runs and the timeout carries on to the test, unless StopScan itself throws, in which case its exception takes over.

The recorded actions hold on to local variables, not to the container and devices fields. Those fields are protected and are overwritten if a test calls SignInWithTrainerAsync a second time; at present the first backend's adapter and devices would then never be released. With the locals each sign-in releases its own. The actions are lambdas that look up the adapter and the TrainingManager only when they run, so those instances are still resolved during cleanup, as they are today, and not earlier in the setup.

The synchronization context stays as it is. Dispose still sets FrameContext only when a container exists, and every release then runs under it, so clearing trainings sees the context the frames had. A test that never signed in has only the reset on the stack and runs it without touching the context. A second call to Dispose finds the stack empty and releases nothing, which is harmless.

The tests built on this class keep calling SignInWithTrainerAsync, Ride and WaitUntil exactly as before, and the signatures do not move. For checking, I would pin three things with a small derived class: that a failing sign-in leaves no extra exception from Dispose, that a missing trainer still ends the scan, and that a release which throws does not stop the later ones. The recording method can stay private, since only this class takes anything that needs it.

@@ -3,12 +3,15 @@
  * SignInWithTrainerAsync starts a backend, signs in, scans for the trainer and makes it the power,
  * cadence and controllable source, then waits until the backend reports the requested power. Ride
  * drives a training frame by frame on a fixed engine clock step, while WaitUntil polls in real
- * time for values that arrive from device threads. Dispose clears trainings and releases the
- * devices under the same synchronization context the frames used.
+ * time for values that arrive from device threads. Each setup step registers its own release, and
+ * Dispose runs the registered ones, newest first, under the same synchronization context the
+ * frames used. A setup that stops half way is therefore released as far as it got.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ANT_Managed_Library;
@@ -25,7 +28,7 @@
     /// <summary>
     /// A started backend, signed in as Anna, with the ANT stand-in's trainer as power, cadence and
     /// resistance source; Ride plays the training screen's frames with the engine's time advanced
-    /// by a fixed step.
+    /// by a fixed step. The end of the test releases whatever the setup took, however far it got.
     /// </summary>
     public abstract class TrainingJobTest : IDisposable
     {
@@ -38,25 +41,50 @@
         protected SimpleContainer container;
         protected DeviceSetManager devices;
 
+        /// <summary>
+        /// What the end of the test has to release. The newest entry goes first, so nothing loses
+        /// a part it was built on before its own turn.
+        /// </summary>
+        private readonly Stack<Action> releases = new Stack<Action>();
+
         protected TrainingJobTest(ServerFixture server)
         {
             server.UseServerIni();
             AntStandIn.Reset();
             AntStandIn.MessagePeriod = TimeSpan.FromMilliseconds(20);
+            // Registered before anything else, so it runs after every other release.
+            ReleaseAtEnd(() => AntStandIn.Reset());
         }
 
         protected async Task<TrainingManager> SignInWithTrainerAsync(int watts)
         {
             container = TestBackend.Start();
+            // The releases hold locals, not the fields, so each sign-in of a test releases its own
+            // backend. The adapter is registered before signing in, which may fail.
+            var backend = container;
+            ReleaseAtEnd(() => backend.GetInstance<MainDeviceAdapter>().Dispose());
             await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
             devices = container.GetInstance<DeviceSetManager>();
+            var deviceSets = devices;
+            ReleaseAtEnd(() => deviceSets.Dispose());
+            // Registered after the devices, so trainings are cleared while their devices still
+            // exist.
+            ReleaseAtEnd(() => backend.GetInstance<TrainingManager>().ClearAllTrainings());
             var adapter = devices.DeviceAdapter;
             Assert.True(adapter.StartScan());
             DeviceInfo info = null;
-            // The assignment inside the condition keeps the found device, so CreateDevice can use
-            // it once the poll ends.
-            WaitUntil(() => (info = adapter.FoundDevices.FirstOrDefault(d => d.Manufacturer == "Elite")) != null, "the trainer");
-            adapter.StopScan();
+            try
+            {
+                // The assignment inside the condition keeps the found device, so CreateDevice can
+                // use it once the poll ends.
+                WaitUntil(() => (info = adapter.FoundDevices.FirstOrDefault(d => d.Manufacturer == "Elite")) != null, "the trainer");
+            }
+            finally
+            {
+                // A trainer that never shows up must not leave the scan running.
+                adapter.StopScan();
+            }
+
             var trainer = adapter.CreateDevice(info);
             devices.SetSource(DeviceSourceType.CyclingPower, trainer);
             devices.SetSource(DeviceSourceType.CyclingCadence, trainer);
@@ -66,6 +94,14 @@
             // exists.
             WaitUntil(() => devices.DeviceSet.CurrentValue(SydenorAttribute.Power)?.Value == watts, "the power");
             return container.GetInstance<TrainingManager>();
+        }
+
+        /// <summary>
+        /// Has Dispose run release, ahead of everything registered earlier.
+        /// </summary>
+        private void ReleaseAtEnd(Action release)
+        {
+            releases.Push(release);
         }
 
         /// <summary>
@@ -108,12 +144,33 @@
                 // The frame context is set again so that clearing trainings runs under the same
                 // context the frames had.
                 SynchronizationContext.SetSynchronizationContext(FrameContext);
-                container.GetInstance<TrainingManager>().ClearAllTrainings();
-                devices.Dispose();
-                container.GetInstance<MainDeviceAdapter>().Dispose();
             }
 
-            AntStandIn.Reset();
+            var failures = new List<Exception>();
+            while (releases.Count > 0)
+            {
+                var release = releases.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception e)
+                {
+                    // Kept for later, so one failing release does not hold back the others.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown as it was, with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several releases failed", failures);
+            }
         }
     }
 }
